Decoding a combat step handles bad entries in its actions array poorly. An action whose type the client does not know vanishes without a word, so the step plays short and nothing explains why. An entry with a missing or non-integer type aborts with a bare exception that does not say which entry is at fault, and an oversized type number can be mistaken for a real kind. Unknown types should still be skipped but produce a warning; malformed entries should fail the decode, with no partial action list. Each message should give the entry's position. Valid steps must decode as before.

The actions case walks the JSON array, reads the type of each item and compares it with the CombatConstant values one by one. The chain ends at COMBAT_ACTION_EVENT with no final else. If an item carries a type that matches nothing, control falls out of the chain, nothing is added and result is still the plain success it started as. The comment above the chain even says so: the step simply ends up with fewer actions.

That silence matters because a step is a sequence that gets played. Code that runs the combat copies _stepData.actions into its own working lists and also compares statusHash between the two sides. If an action disappears during decoding, probably the first visible sign is odd playback or a state that no longer fits, far from the place where the information was lost.

The opposite flaw sits in the way the type is read. jsonObject["type"].AsInt64 assumes that the item is an object, that the key exists and that the value is a whole number. When the key is absent the indexer throws KeyNotFoundException, which names neither the step nor the entry. The method returns an fsResult precisely so that such things can be described, yet the actions case never puts anything into it.

There is a side effect too. model.actions is assigned a fresh list before the loop starts, so an item that throws halfway leaves the model holding the actions decoded up to that point. Anyone who catches the exception and keeps the object has a step that looks usable but is cut short.

The last flaw is the cast to int. The JSON number has 64 bits, and an unchecked narrowing keeps the low 32. A type of 4294967297 becomes 1 and is decoded as whichever kind has that number, if there is one. Holding the value as a long removes the problem without a range check, since comparing a long with the int constants simply widens them. An oversized number then matches nothing and is treated like any other unknown type.

I want two severities. An unknown type is well formed, merely newer or stranger than this client, and today the rest of the step survives it. Turning that into a failure would take away a step that decodes now, so it becomes fsResult.Warn, which leaves the result successful, and the action is still skipped. A missing or non-integer type already stops decoding, so fsResult.Fail keeps it fatal while saying what is wrong and where.

For the malformed entries I check the whole array before touching the model. CheckActions goes over every item, gathers a failure for each bad one, and the case returns if the result has failed. Only then is the new list assigned. The alternative is to fill a local list and assign it at the end, but every branch adds to model.actions directly, so that would mean rewriting the entire chain for no further gain. A second pass over a short array costs next to nothing, and it reports all bad entries at once instead of only the first.

Take an array of two items where the first has a known type and the second is an object without a type. At present the first is decoded and added, then the indexer throws, and the model keeps a list of one. With the check in place the result fails with "Combat step action 1 has no type", and model.actions keeps whatever it held before, which is null on a fresh CombatStepVO. Positions count from zero, like the list itself.

Now take three items where the middle one has type 987654, assuming no constant uses that number. At present the list has two entries and the result carries no message. Afterwards the list has the same two entries in the same order, and the result is still a success but contains "Combat step action 1 has unknown type 987654 and is skipped". The position refers to the JSON array, not to the shortened list, because that is what someone comparing it with the raw data needs. This is why the loop becomes indexed.

Some edges follow from the same check. If actions is not an array, it fails with a message that names the kind of data found, where AsList would throw today. An item that is a number or null fails as not being an object. A type written as a string or as a fraction fails too; AsInt64 already rejects those, so I am not accepting or refusing anything new there. An empty array passes the check and yields an empty list, as now.

One thing has to be checked outside this method: what JSON.Decode does with the fsResult that comes back through ModelConverter. Probably a failed result is turned into an exception, in which case malformed steps still stop loudly, now with a useful text. If it also asserts that there are no warnings, an unknown type would begin to throw, and that would be stricter than I intend. If it drops messages altogether, the warning goes nowhere until that is changed. The exception type for malformed entries will in any case differ from KeyNotFoundException, so a handler that catches that one specifically would need a look.

Tests should pin down the result as well as the model. A step with only known types gives the same classes in the same order and no messages. An unknown type between two known ones gives two actions, a successful result and one warning with position 1. Two malformed entries give a failed result with two messages and an actions property that has not been replaced. A type of 4294967297 must produce the unknown-type warning and never an action.

@@ -3,7 +3,9 @@
  * fsObject attribute routes CombatStepVO through CombatStepConverter. actions is handled here,
  * while randomIndex, statusHash and any other property go to the ModelConverter base. Each
  * action's numeric type field selects the concrete action subclass, and JSON.Decode then fills it
- * from the same item. The resulting list keeps the order of the JSON array.
+ * from the same item. The resulting list keeps the order of the JSON array. An item of an unknown
+ * type is skipped with a warning in the result. An item without a usable type fails the whole
+ * property, and the model then keeps the actions it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 public class CombatStepConverter : ModelConverter<CombatStepVO>
 {
+		// Key of the number that tells the action kinds apart.
+		private const string ACTION_TYPE_KEY = "type";
+
 		protected override fsResult DeSerializeProperty (Dictionary<string, fsData> data, ref CombatStepVO model, string propName)
 		{
 				fsResult result = fsResult.Success;
@@ -37,20 +42,26 @@
 				switch (propName) {
 				case "actions":
 						{
+								// The whole array is checked before the model is touched, so a
+								// malformed item never leaves a partly filled list behind.
+								result += CheckActions (value);
+								if (result.Failed)
+										return result;
+
 								// A new list is created on each call, so earlier contents are
 								// replaced rather than appended to.
 								model.actions = new List<CombatActionVO> ();
-								foreach (var item in value.AsList) {
-										// Each item is read as an object; the indexer throws
-										// KeyNotFoundException when it has no type key.
-										Dictionary<string,fsData> jsonObject = item.AsDictionary;
-										// The 64-bit JSON number is narrowed to int before it is
-										// compared with the action constants.
-										int actionType = (int)jsonObject["type"].AsInt64;
+								List<fsData> items = value.AsList;
+								for (int i = 0; i < items.Count; i++) {
+										fsData item = items [i];
+										// CheckActions has made sure that each item is an object
+										// with a whole number as its type. The number stays 64 bits
+										// wide, so a huge value cannot wrap onto a known constant.
+										long actionType = item.AsDictionary [ACTION_TYPE_KEY].AsInt64;
 										// The branches are tested top to bottom and the first
 										// matching constant wins. A type that matches no constant
-										// adds nothing and raises no error, so the step simply
-										// ends up with fewer actions. Example: an item whose type
+										// adds no action and leaves a warning in the result, see
+										// the last branch. Example: an item whose type
 										// equals COMBAT_ACTION_MOVE becomes a CombatActionMoveVO.
 										// A new action kind needs its own branch here.
 										if (actionType == CombatConstant.COMBAT_ACTION_COMBAT_START)
@@ -105,6 +116,9 @@
 												model.actions.Add (JSON.Decode<CombatActionTrapVO> (item));
 										else if (actionType == CombatConstant.COMBAT_ACTION_EVENT)
 												model.actions.Add (JSON.Decode<CombatActionEventVO> (item));
+										else
+												// Only a warning: the other actions of the step are kept.
+												result += fsResult.Warn ("Combat step action " + i + " has unknown type " + actionType + " and is skipped");
 								}
 								break;
 						}
@@ -116,4 +130,36 @@
 				}
 				return result;
 		}
+
+		// Checks that the actions value is an array whose items all carry a usable type. Every
+		// malformed item adds its own failure, so one result names all of them. Whether a type
+		// is known is not decided here.
+		private static fsResult CheckActions (fsData value)
+		{
+				if (!value.IsList)
+						return fsResult.Fail ("Combat step actions should be an array but is " + value.Type);
+
+				fsResult result = fsResult.Success;
+				List<fsData> items = value.AsList;
+				for (int i = 0; i < items.Count; i++) {
+						string problem = FindTypeProblem (items [i]);
+						if (problem != null)
+								result += fsResult.Fail ("Combat step action " + i + " " + problem);
+				}
+				return result;
+		}
+
+		// Describes why the type of an action item cannot be read, or returns null when it can.
+		private static string FindTypeProblem (fsData item)
+		{
+				if (!item.IsDictionary)
+						return "should be an object but is " + item.Type;
+
+				fsData type = null;
+				if (!item.AsDictionary.TryGetValue (ACTION_TYPE_KEY, out type))
+						return "has no type";
+				if (!type.IsInt64)
+						return "should have a whole number as type but has " + type.Type;
+				return null;
+		}
 }
